The scene helpers run engine frames when they build the scene, start a game, move the pointer or click. If a panel or manager throws during one of those frames, the engine stand-in probably just writes the error to the console and carries on. The test then goes on and may pass over a scene that is already broken.

Errors that the engine logs while these helpers run should fail the test, and the failure should say which helper call it was. Tests that read the console themselves expect what they read, so they should keep working as they do today.

Every helper here that drives the engine runs `StandIn.Frame()`. `Build` calls `Scene.Build()` and then runs one frame. `PointAt` moves `StandIn.mousePosition` and runs a frame. `Click` points, presses button 0 and runs another frame. `PlayGame` builds the scene and then calls `CoreManager.instance.PlayScenario`. None of them look at what the engine reports while it runs.

The header comment of `Console` says the engine stand-in logs to the console. `Console` swaps out both `System.Console.Out` and `System.Console.Error`, which suggests errors probably go to the error stream, as an engine does when an update throws and it keeps going. So a `NullReferenceException` in some panel's update during `Click(2, 4)` is written to stderr. `Click` returns normally, and the test's assertions run against a half-updated scene. At best the test fails later with a confusing message. At worst it passes.

I want those helpers to watch the error stream while they run and fail the test when anything lands there. The failure message should name the call. One private wrapper does this: it takes a label and an action, replaces `System.Console.Error` with a writer that forwards every character to the previous error writer and also keeps a copy, runs the action, restores the writer in a `finally`, and then asserts with xUnit's `Assert.True` that the copy is empty. The file already imports `Xunit` for the assembly attribute, so no new library is needed. The forwarding writer needs `System.Text` for `StringBuilder` and `Encoding`.

I forward rather than swallow for a reason. If I simply pointed the error stream at a `StringWriter` during frames, the text would vanish from wherever it went before. Some tests run `Build` or frames inside `TestScene.Console` and read the output. A forwarding writer keeps what reaches the old writer exactly as it is today, character for character and in order. The only addition is the check.

Another option is to capture separately in each helper. The wrapper is better because it puts the label, the swap, the restore and the assertion in one place. `Build`, `PlayGame`, `PointAt` and `Click` each become one call into it. In `Build` I wrap both `Scene.Build()` and the first frame, because the `Awake` calls that run while the scene is built can log just as an update can. In `PlayGame` I wrap the `PlayScenario` call. The `Build` inside it is already checked on its own.

Tests that read the console need care. `TestScene.Console` is how a test says it expects output, and some of that output may well be error text that the test asserts on. If frames run inside such a capture were checked, those tests would start failing on exactly the output they look for. So I keep a static count of running captures, raised just before `Console`'s try and lowered in its finally, and the wrapper just runs the action when the count is above zero. A counter copes with nesting. A nested capture raises the count twice and lowers it twice, and an exception inside the action still lowers it.

Here is what changes for two cases. First, a test calls `TestScene.Click(2, 4)` and the frame writes nothing to stderr. The copy stays empty, `Assert.True(true, ...)` passes, and the call behaves as it does now. Second, the frame after `ClickMouseButton(0)` writes an exception line. Today `Click` returns and the test continues. Now the test fails with "TestScene.Click(2, 4) logged errors:", a newline, and the text the engine wrote. The same text still reaches the original error writer. The label builds from floats, so 2 prints as "2".

Inside `TestScene.Console(() => ...)`, a `Build` that logs an error behaves as it does now. The count is one, so the wrapper calls the action directly. Stderr is already the capture's `StringWriter`, and the text ends up in the returned string. This is the path a save-format test probably relies on when it reads the console around scene work.

There are some edge cases. If the action itself throws, the `finally` restores the error writer and the exception propagates, so the assertion never runs and the test sees the real exception. The wrapper reads `System.Console.Error` at call time, so it also works if some other code has redirected the stream. Nested wrappers would chain forwarding writers correctly, though none of the helpers nest: `Click` calls the checked `PointAt` and then runs its own checked block after it. Inside the class I must spell out `System.Console`, because the `Console` method shadows the type name. The file already does this.

In the forwarding writer I override `Write(char)`. The base `TextWriter` routes all the other overloads through it, so `WriteLine` and formatted writes are covered. I override `Write(string)` too, so whole strings pass through without going one character at a time. `Encoding` is taken from the inner writer. Passing a null string through is harmless: both the inner writer and `StringBuilder.Append` accept it.

One thing still has to be checked against the stand-in. If it writes plain warnings to the error stream as well as errors, those would now fail tests too. I think that is acceptable, because a scene that warns during a bare build or click is worth looking at. But a test that expects a warning will have to read it through `TestScene.Console`. I leave `Place` and `NewGame` unchecked. They run no frames, and the task is about what the engine does while it runs. Names and signatures stay the same, so every existing call still compiles.

A test should pin down three things. A clean `Build` followed by `Click` must still pass. An update that logs to stderr during a click must fail, with the label in the message. The same logging frame inside `TestScene.Console` must not fail, and its text must appear in the returned string. The class summary and the `Console` summary both get a sentence describing the new rule, so the comments stay true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using MiroRix.UI;
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,17 @@
 /// <summary>
 /// Builds the scene as the example does, after tearing down the one before (its pool of rows
 /// too), and runs its first frame. The user profile goes to a folder of the test run's own.
+/// Whatever the engine writes to the error stream while the scene is built, a game started or
+/// the pointer used fails the test, unless the test is reading the console itself.
 /// </summary>
 public static class TestScene
 {
 	public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
 
 	static GameObject[] roots = new GameObject[0];
+
+	/// <summary>How many console captures are running; while any is, frames go unchecked.</summary>
+	static int capturing;
 
 	public static void Build()
 	{
@@ -28,8 +34,11 @@
 		{
 			UnityEngine.Object.Destroy(old);
 		}
-		roots = Scene.Build();
-		StandIn.Frame();
+		Checked("TestScene.Build()", () =>
+		{
+			roots = Scene.Build();
+			StandIn.Frame();
+		});
 	}
 
 	/// <summary>
@@ -56,7 +65,10 @@
 	public static Player PlayGame()
 	{
 		Build();
-		CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_B), ScenarioDifficulty.NORMAL, false, null, 0);
+		Checked("TestScene.PlayGame()", () =>
+		{
+			CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_B), ScenarioDifficulty.NORMAL, false, null, 0);
+		});
 		return Player.me;
 	}
 
@@ -74,14 +86,17 @@
 	public static void PointAt(float x, float y)
 	{
 		StandIn.mousePosition = CameraManager.instance.cam.WorldToScreenPoint(new Vector3(x, y, 0f));
-		StandIn.Frame();
+		Checked("TestScene.PointAt(" + x + ", " + y + ")", () => StandIn.Frame());
 	}
 
 	public static void Click(float x, float y)
 	{
 		PointAt(x, y);
-		StandIn.ClickMouseButton(0);
-		StandIn.Frame();
+		Checked("TestScene.Click(" + x + ", " + y + ")", () =>
+		{
+			StandIn.ClickMouseButton(0);
+			StandIn.Frame();
+		});
 	}
 
 	public static Player NewPlayer(byte gameId, string name)
@@ -92,7 +107,10 @@
 		return player;
 	}
 
-	/// <summary>What the action writes to the console (where the engine stand-in logs).</summary>
+	/// <summary>
+	/// What the action writes to the console (where the engine stand-in logs). Errors logged by
+	/// frames run inside it are left for the test to read and do not fail it.
+	/// </summary>
 	public static string Console(Action action)
 	{
 		var log = new StringWriter();
@@ -100,15 +118,68 @@
 		var error = System.Console.Error;
 		System.Console.SetOut(log);
 		System.Console.SetError(log);
+		capturing++;
 		try
 		{
 			action();
 		}
 		finally
 		{
+			capturing--;
 			System.Console.SetOut(console);
 			System.Console.SetError(error);
 		}
 		return log.ToString();
 	}
+
+	/// <summary>
+	/// Runs the action; if the engine wrote to the error stream meanwhile, the test fails naming
+	/// the call. What is written still reaches the error stream as before.
+	/// </summary>
+	static void Checked(string what, Action action)
+	{
+		if (capturing > 0)
+		{
+			action();
+			return;
+		}
+		var error = System.Console.Error;
+		var tee = new Tee(error);
+		System.Console.SetError(tee);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetError(error);
+		}
+		Assert.True(tee.seen.Length == 0, what + " logged errors:" + System.Environment.NewLine + tee.seen);
+	}
+
+	/// <summary>Passes everything on to the writer it wraps and keeps a copy.</summary>
+	sealed class Tee : TextWriter
+	{
+		readonly TextWriter inner;
+		public readonly StringBuilder seen = new StringBuilder();
+
+		public Tee(TextWriter inner)
+		{
+			this.inner = inner;
+		}
+
+		public override Encoding Encoding => inner.Encoding;
+
+		public override void Write(char value)
+		{
+			inner.Write(value);
+			seen.Append(value);
+		}
+
+		public override void Write(string value)
+		{
+			inner.Write(value);
+			seen.Append(value);
+		}
+	}
 }
